The conditions that decide whether a cleanup timer runs and whether a file is expired are written as lists of reasons to refuse, using negated patterns and early exits. The comments beside them describe what must hold, so readers have to invert the logic themselves. Both decisions should read as the requirements they express, because they govern file deletion. Behaviour must stay exactly the same.

Two decisions matter most here: whether a timer is built at all, and whether a given file may be deleted. Both are phrased backwards. In the pipeline, the comment says cleanup is scheduled only with a positive timeout, a positive TTL and at least one directory, yet the condition beneath it joins four refusals with `||` and returns `Observable.Never<long>()`. The timer, which is the real subject, comes afterwards as the leftover case. `IsFileExpired` has the same shape: a guard listing disqualifications, then the age comparison on its own line.

The pipeline condition is the more awkward of the two. `CleanupTimeout is not {} cleanupTimeout` declares a variable inside a negated pattern, and that variable is only usable because the branch returns. Its name differs from the property by a single capital letter. `FileTimeToLive is not > TimeSpan.Zero` then applies a relational pattern to something that is not a constant, since `TimeSpan.Zero` is a static readonly field, while the line above it uses an ordinary operator for the same kind of check. I want one form throughout: a positive pattern that yields `timeout`, followed by plain comparisons joined with `&&`, with the timer returned inside the branch and `Never` as the fallback.

The trap is the nullable TTL. Swapping the negated pattern for `FileTimeToLive <= TimeSpan.Zero` while keeping the refusals would be wrong, because a lifted comparison with null is false and an unset TTL would slip past the guard. Stating the requirement as `FileTimeToLive > TimeSpan.Zero` makes the same rule work in our favour: null is not greater than zero, so no timer is built. Take a timeout of ten minutes, one directory and a null TTL. Today the third operand is true and the result is `Never`; with the positive form the third operand is false and the result is again `Never`. With a TTL of seven days instead, both forms build the timer with ten minutes.

For the file check, a single `&&` chain keeps the order in which things are consulted: existence, the read-only flag, the TTL, and only then the clock and the last write time. Short-circuiting means a vanished file still never reaches the age subtraction. With a TTL of seven days, a writable file last written eight days ago gives true under both forms, one written exactly seven days ago gives false because the comparison remains strict, and a read-only file of any age gives false. The comment about read-only and vanished files has to be reworded as a requirement, while the worked example about seven and eight days stays true and is worth keeping.

I am leaving the surrounding `Switch` and the timer name alone, since only the phrasing of the decisions is at issue. Tests should pin down the boundaries: a null, zero and positive value for both timeout and TTL, and a directory count of zero and one. For files, the cases are missing, read-only, exactly at the TTL and just past it.

@@ -57,15 +57,15 @@
 
                 // Cleanup is scheduled only with a positive timeout, a positive TTL and at least
                 // one directory; otherwise the pipeline waits on a source that never fires.
-                if (CleanupTimeout is not {} cleanupTimeout ||
-                    cleanupTimeout <= TimeSpan.Zero ||
-                    FileTimeToLive is not > TimeSpan.Zero ||
-                    directories.Count <= 0)
+                if (CleanupTimeout is {} timeout &&
+                    timeout > TimeSpan.Zero &&
+                    FileTimeToLive > TimeSpan.Zero &&
+                    directories.Count > 0)
                 {
-                    return Observable.Never<long>();
+                    return Observables.BlockingTimer(timeout, "DirectoryCleaner");
                 }
 
-                return Observables.BlockingTimer(cleanupTimeout, "DirectoryCleaner");
+                return Observable.Never<long>();
             })
             .Switch()
             .Subscribe(() =>
@@ -186,13 +186,12 @@
 
     private static bool IsFileExpired(FileInfo fileInfo, IClock clock, TimeSpan ttl)
     {
-        // Read-only or vanished files are never treated as expired.
-        if (!fileInfo.Exists || fileInfo.IsReadOnly || ttl <= TimeSpan.Zero)
-        {
-            return false;
-        }
-        // The comparison is strict. With a TTL of 7 days, a file last written 8 days ago is
+        // An expired file still exists, is writable and is older than a positive TTL.
+        // The age comparison is strict. With a TTL of 7 days, a file last written 8 days ago is
         // expired, while one written exactly 7 days ago is kept.
-        return clock.UtcNow - fileInfo.LastWriteTimeUtc > ttl;
+        return fileInfo.Exists &&
+               !fileInfo.IsReadOnly &&
+               ttl > TimeSpan.Zero &&
+               clock.UtcNow - fileInfo.LastWriteTimeUtc > ttl;
     }
 }
